SaveManager spells out the storage key "tmlcsd_2" separately in SaveAll, HasSaveData and LoadAll. A typo in any one of them would silently split saving from loading. LoadAll also repeats the existence check that HasSaveData already makes.

SaveAll is one long run of assignments that mixes settings, analytics counters, scores, timestamps and the player, gacha and store lists.

I want the key defined once, and LoadAll should rely on the existing existence check. SaveAll should read as a short sequence of grouped steps. The saved JSON, the key and every caller's results must stay exactly as they are.

SaveManager has one job. It gathers values from the MainController subsystems into a single MainSaveData object, serializes that object with LitJson, and stores the string with ES2. LoadAll does the reverse. Three methods touch storage: SaveAll writes with ES2.Save, HasSaveData asks ES2.Exists, and LoadAll asks ES2.Exists and then calls ES2.Load<string>. Each of them writes the key "tmlcsd_2" as its own literal.

That literal is the weak point. Nothing in the file ties the three spellings together. If one of them ever drifts, nothing fails at compile time. SaveAll would write under one name while LoadAll looks under another, and LoadAll would keep returning a fresh MainSaveData. The player would appear to lose all progress.

The key cannot change either, because data already stored on devices sits under it. So it belongs in one place, with a comment saying it must stay as it is. I plan a private constant next to _saveData, carrying the same value "tmlcsd_2", and I will use it in all three methods. The stored format and the key on disk do not change at all.

HasSaveData is also more elaborate than it needs to be. It wraps ES2.Exists in an if that returns true, followed by return false. That is the same as returning the result of ES2.Exists directly, so I will reduce it to that one return.

LoadAll then repeats the same existence test with a negation. It can call HasSaveData instead. The check then lives in one method, and MainController's use of HasSaveData to set IsTraining stays consistent with what LoadAll decides by construction.

The other awkward part is the body of SaveAll. After the version flag and the settings flags, it copies six analytics counters, then four score values, then the bonus, share and login timestamps, then the current player type. It finishes by handing the three lists to PlayerMaker and Buy. All of that sits in one block ahead of the serialization.

The settings flags are short, one or two values per subsystem, and they read fine inline. The groups after them are natural units. I will move each of those four groups into its own private method and keep the assignments and their comments as they are. SaveAll then shows the shape of a save: flags, analytics counts, scores, times, player state, serialize, store, optional flush.

I considered splitting everything into one method per subsystem. That would mean gathering the AnalyticsData reads together: the six counters plus oldLoginDay and loginCount. But the login fields are read after the score values today, and the timestamps group mixes Bonus, SnsManager and AnalyticsData.

The getters are probably plain property reads, but I would rather not reorder them on a guess. So the helpers follow the existing order exactly: analytics counts, scores, times (bonus, share reward, login), then the current player and the lists. They are called in that same order, so every property is read in precisely the sequence it is read now.

I also considered moving the serialize-and-store step into a helper of its own. It is only two lines and reads clearly where it is, so I leave it in SaveAll and only swap the literal for the constant.

One comment becomes inaccurate. The note above ES2.Save says the JSON includes "the three lists handed to PlayerMaker and Buy above". After the split, those hand-offs happen inside the player-state helper rather than in the lines above. I will reword it to say the lists are filled by that helper, while keeping the point that each save overwrites everything under the key. The comment in the isForceSave branch stays true as it is.

Here are two examples. First, suppose ES2 holds nothing under "tmlcsd_2". Today HasSaveData reaches return false. Afterwards it returns ES2.Exists(SaveKey), which is also false. LoadAll today tests !ES2.Exists("tmlcsd_2"), which is true, and returns the fresh MainSaveData. Afterwards it tests !HasSaveData(), which is also true, and returns the same fresh object: flags false, counters 0, dates DateTime.MinValue, empty lists.

Second, suppose a save where Score reports TotalScore 1200, TopScore 300, OldScore 250 and CoinCount 40. Today those four values are assigned inline and end up in the JSON as totalScore 1200, topScore 300, oldScore 250 and coin 40. After the change, the score helper assigns the same four fields from the same properties on the same object before ToJson runs. The JSON string and the key it is stored under come out identical.

No caller sees a difference. SaveAll keeps its signature and its isForceSave default. HasSaveData and LoadAll keep theirs. MainSaveData and the other data classes are untouched, so BonusController, TheaterController, ScoreManager, PlayerMaker and the rest read the same fields they read today. The new helpers and the constant are private, so the public surface stays as it is. OnApplicationPause stays as it is; the helpers simply sit after it at the end of the class.

A test should pin down a few things. The constant must still equal "tmlcsd_2", so that a future edit cannot move the stored key unnoticed. A save followed by a load should round-trip the score, analytics, timestamp and list fields unchanged. HasSaveData should return exactly what ES2.Exists reports for that key, both before the first save and after it.

@@ -130,6 +130,9 @@
 	//セーブデータ用（読み込み、書き込み用の実データは基本ここにある。）
 	protected MainSaveData _saveData;
 
+	//ES2に保存するときのキー（保存済みデータがこのキーに依存するので変えないこと）
+	private const string SaveKey = "tmlcsd_2";
+
 	/// <summary>
 	/// いろんなデータをセーブする
 	/// </summary>
@@ -162,19 +165,106 @@
 		_saveData.slideLevelType = _main.Input.SlideLevelType;
 
 		//より解析
+		CopyAnalyticsCounts();
+
+		//スコア系
+		CopyScores();
+
+		//前回のボーナス、共有リワード、ログインの日時
+		CopyTimes();
+
+		//現在のキャラクターと、プレイヤー・ガチャ・ストアのリスト
+		CopyPlayerState();
+
+		//Jsonにして保存
+		string json = LitJson.JsonMapper.ToJson(_saveData);
+		// The whole object is stored as one JSON string, including the three lists filled by
+		// CopyPlayerState, so each save overwrites everything under the key.
+		ES2.Save(json,SaveKey);
+
+		if (isForceSave) {
+			// PlayerPrefs.Save flushes Unity's PlayerPrefs to disk; here it runs only on request,
+			// and it also runs whenever the app is paused.
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// セーブデータが作られているか
+	/// </summary>
+	public bool HasSaveData()
+	{
+		//ES2
+		return ES2.Exists(SaveKey);
+	}
+
+	/// <summary>
+	/// セーブデータをもろもろ読み込んで返す
+	/// </summary>
+	public MainSaveData LoadAll()
+	{
+		_main = MainController.Instance;
+	
+		// With no stored key, the caller gets a fresh object: flags false, counters 0, dates
+		// DateTime.MinValue and empty lists, so BonusController, for example, sees its wait as
+		// long over.
+		_saveData = new MainSaveData();
+
+		//データを分解して送る感じ
+		if (!HasSaveData()) {
+			//データがない場合はなにもないデータを返すえす
+			return _saveData;
+		}
+		
+		string json = ES2.Load<string>(SaveKey);
+		//データ分解
+		_saveData = LitJson.JsonMapper.ToObject<MainSaveData>(json);
+
+		return _saveData;
+	}
+
+	/// <summary>
+	/// ポーズ時のデータセーブ
+	/// </summary>
+	private void OnApplicationPause(bool isPause)
+	{
+		//端末を閉じる時もあわせて保存
+		if (isPause) {
+			// Pausing, which includes leaving the app, flushes PlayerPrefs even when no save was
+			// requested.
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// より解析の回数をセーブデータに写す
+	/// </summary>
+	private void CopyAnalyticsCounts()
+	{
 		_saveData.attackCount = _main.AnalyticsData.AttackCount;
 		_saveData.topWaveCount = _main.AnalyticsData.TopWaveCount;
 		_saveData.playerSpitCount = _main.AnalyticsData.PlayerSpitCount;
 		_saveData.itemSpitCount = _main.AnalyticsData.ItemSpitCount;
 		_saveData.continueVideoCount = _main.AnalyticsData.ContinueVideoCount;
 		_saveData.theaterVideoCount = _main.AnalyticsData.TheaterVideoCount;
-
-		//スコア系
+	}
+
+	/// <summary>
+	/// スコア系をセーブデータに写す
+	/// </summary>
+	private void CopyScores()
+	{
 		_saveData.totalScore = _main.Score.TotalScore;
 		_saveData.topScore = _main.Score.TopScore;
 		_saveData.oldScore = _main.Score.OldScore;
 		_saveData.coin = _main.Score.CoinCount;
-
+	}
+
+	/// <summary>
+	/// 日時系（ボーナス、共有リワード、ログイン）をセーブデータに写す
+	/// </summary>
+	private void CopyTimes()
+	{
 		//前回のボーナスとってからの経過時間
 		_saveData.oldBonusTime = _main.Bonus.OldBonusTime;
 		//最後に共有リンクから戻ってきた日時を記録する
@@ -183,7 +273,13 @@
 		//ログインボーナス
 		_saveData.oldLoginDay = _main.AnalyticsData.OldLoginDay;
 		_saveData.loginCount = _main.AnalyticsData.LoginCount;
-		
+	}
+
+	/// <summary>
+	/// 現在のキャラクターとリスト類をセーブデータに写す
+	/// </summary>
+	private void CopyPlayerState()
+	{
 		//現在のキャラクター
 		_saveData.curPlayerType = _main.CurPlayer.Data.type;
 
@@ -195,67 +291,5 @@
 
 		//ストア購入データの適応
 		_main.Buy.SetSaveData(_saveData.storeDataList);
-
-		//Jsonにして保存
-		string json = LitJson.JsonMapper.ToJson(_saveData);
-		// The whole object is stored as one JSON string, including the three lists handed to
-		// PlayerMaker and Buy above, so each save overwrites everything under the key.
-		ES2.Save(json,"tmlcsd_2");
-
-		if (isForceSave) {
-			// PlayerPrefs.Save flushes Unity's PlayerPrefs to disk; here it runs only on request,
-			// and it also runs whenever the app is paused.
-			PlayerPrefs.Save();
-		}
-	}
-
-	/// <summary>
-	/// セーブデータが作られているか
-	/// </summary>
-	public bool HasSaveData()
-	{
-		//ES2
-		if (ES2.Exists("tmlcsd_2")) {
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// セーブデータをもろもろ読み込んで返す
-	/// </summary>
-	public MainSaveData LoadAll()
-	{
-		_main = MainController.Instance;
-	
-		// With no stored key, the caller gets a fresh object: flags false, counters 0, dates
-		// DateTime.MinValue and empty lists, so BonusController, for example, sees its wait as
-		// long over.
-		_saveData = new MainSaveData();
-
-		//データを分解して送る感じ
-		if (!ES2.Exists("tmlcsd_2")) {
-			//データがない場合はなにもないデータを返すえす
-			return _saveData;
-		}
-		
-		string json = ES2.Load<string>("tmlcsd_2");
-		//データ分解
-		_saveData = LitJson.JsonMapper.ToObject<MainSaveData>(json);
-
-		return _saveData;
-	}
-
-	/// <summary>
-	/// ポーズ時のデータセーブ
-	/// </summary>
-	private void OnApplicationPause(bool isPause)
-	{
-		//端末を閉じる時もあわせて保存
-		if (isPause) {
-			// Pausing, which includes leaving the app, flushes PlayerPrefs even when no save was
-			// requested.
-			PlayerPrefs.Save();
-		}
-	}
-}
+	}
+}
